The contract document lookups for amendments, public amendments and requests are three near-identical copies of the same service call, and they only half keep their promise. They say an unanswered query gives an empty list, yet a reply that arrives without its row collection makes them throw, and the document owner lookup does the same. We want one common path behind the three document lookups, and such a reply treated as "no rows" everywhere, owners included. A null identifier must still give null, and row order, conversions and the amendment pre-check must stay as they are.

The three contract document lookups do the same job with different messages. Each checks its identifier for null, creates documentList, opens a TenderingServiceClient for the current marketplaceLocation, builds a request from userCode and companyCode, sends it, and copies the rows out through Transform while the client is still open. Only the request type, the operation, the identifier property and the amendment contract lookup's extra call to GetRequestAmendmentModel differ. Everything else is repeated, including the part that decides what an empty answer means.

That repeated decision is where the trouble lies. Each copy tests response and QueryResult for null and then goes straight to Items.Any(). A missing response or a missing QueryResult is handled, but a missing Items collection is not. The comment in the public amendment lookup even admits it, saying that Any() requires the service to return a list, even an empty one. Meanwhile the summary promises an empty list when the service answers with nothing, and a caller can hardly be expected to know which layer of the reply the nothing sits in.

Take the identifier "A-100" and a reply whose QueryResult is present but whose Items is null. Under the present lines the first two conditions hold, Any() is called on null, and the lookup throws; assuming it is the LINQ extension, that is an ArgumentNullException. Under the new lines the query hands null to the shared helper, the helper skips the loop, and the caller receives an empty list, exactly as it does when QueryResult itself is null.

An ordinary reply shows that nothing else moves. If Items holds rows with ids 10 and 12, the present code adds Transform of 10 and then Transform of 12. The new code walks the same collection with foreach and adds the same two models in the same order. An Items collection with no rows gives an empty list both before and after, since a loop over nothing adds nothing; the separate Any() test was never needed for that.

I could add a third null test to each condition and stop there. That fixes the exception but leaves three copies of the rule, which is how a gap like this ends up in all of them at once. Moving the client handling, the empty-answer rule and the copying into QueryContractDocuments means that the meaning of a reply without rows is stated once for contract documents, and each lookup keeps only what is truly its own: its identifier, its message and its operation.

The helper takes two delegates. The first receives the open client and returns the rows, or null when the reply has none; the second converts one row. I keep the response and QueryResult checks inside the first delegate, because each operation answers with its own response type and I see no common base type here that the helper could rely on. Returning Items as IEnumerable of the row type is enough, because the helper only needs to walk it, and the row type is inferred from the collection so no lookup has to spell it out.

For the conversion I pass a small lambda, dc => Transform(dc), rather than the bare method name. Transform is heavily overloaded in this class: other parts of it declare versions for single rows and for whole lists, and some take optional arguments. With the lambda, the call is resolved just as the present documentList.Add(Transform(dc)) is, so there is no doubt about which overload a row reaches.

The null identifier rule stays in the public methods instead of moving into the helper. It belongs to what each lookup promises its callers, who can tell a missing identifier from a missing result by it. There is also a practical reason: the amendment contract lookup calls GetRequestAmendmentModel before it opens the tendering client, and today that call does not happen for a null identifier. With an early return at the top, null still gives null, and no call of any kind is made first.

The order in that amendment lookup deserves care. GetRequestAmendmentModel is called for whatever it does, since its result is discarded, and if it throws, the document query must not be sent. The new version makes the call right after the guard and only then enters QueryContractDocuments, where the client is created. I do not move it into the query delegate, because it would then run with a tendering client already open, which is a change nobody asks for.

The lifetime of the client stays the same too. The helper creates it in a using block, runs the query and converts every row before the block ends, so a lazily read collection would still be read while the client is open. The request is still built after the client exists, because the delegate only runs once it has been handed the client. An exception from the service or from Transform still leaves through the using block and still disposes the client.

The endpoint lookup for the tendering service is one long expression that appears in all three lookups and again in GetDossierLanguageModelList. Once the three lookups share a helper it would remain in two places, so I give it a small method of its own, NewTenderingServiceClient, and let the dossier lookup use it as well. The dossier lookup changes in nothing but how it obtains that client. It cannot share QueryContractDocuments, because it returns DossierLanguageModel entries and not documents.

GetDocumentOwnerModelList has the same hole but a different shape: it talks to the documents service and fills a dictionary keyed by DocumentId. Pushing it through the document helper would need a second client type and a second result type, which is more machinery than one method justifies. There I only replace the Any() test with a null test on Items. For ids 10 and 12 and a reply whose Items is null, it throws today and returns an empty dictionary afterwards, while a reply with rows is grouped by the same loop as now. An empty dictionary already means that no owners were found, so a caller that checks for a key should need no change.

The comments have to follow the code. The public amendment summary should say that a missing Items collection also counts as no rows, and the owner summary needs the same precision. The remarks inside the old body about the endpoint, about disposal and about Any() either move to the helpers, where they are still true, or go. The general description at the top should mention the shared path, so that the next contract document lookup is written through it and not as a fourth copy.

A test should pin down, for each of the three lookups, that a null identifier gives null, that a null response, a null QueryResult, a null Items and an empty Items all give an empty list, and that two rows come back converted and in service order. For the amendment lookup it should also check that GetRequestAmendmentModel is not reached with a null identifier. The owner lookup needs a case with null Items and one where two rows share a DocumentId. Because the clients are created inside the class, such tests probably need a stub service behind the configured endpoint, which still has to be checked.

@@ -2,7 +2,9 @@
  * Part of the Factory class that fetches contract document metadata and document owners from
  * remote services and converts the returned rows to DocumentModel and OwnerModel through private
  * Transform overloads. It also calls the archive client to retrieve files, zip bundles and raw
- * bytes. Each service call opens its own client inside a using block. Apart from the skin lookup,
+ * bytes. The contract document lookups share QueryContractDocuments, which opens the tendering
+ * client, decides what a reply without rows means and converts the rows. Each service call opens
+ * its own client inside a using block. Apart from the skin lookup,
  * which identifies itself with system settings, each request is built from the factory's userCode,
  * companyCode and marketplaceLocation state. GetDocumentModelFilePaths chains
  * GetDocumentOwnerModelList with the archive, because it needs the owners of each document before
@@ -26,40 +28,31 @@
     {
         /// <summary>
         /// Returns null when the identifier is null. Otherwise it returns a list, which is empty
-        /// when the service answers with nothing, so callers can tell a missing identifier from a
+        /// when the reply, its QueryResult or the Items collection is missing, or when Items holds
+        /// no rows, so callers can tell a missing identifier from a
         /// missing result. Each row is converted by the Transform overload that matches the row's
         /// contract type, and the service's order is kept.
         /// </summary>
         public List<DocumentModel> GetAmendmentPublicContractdocumentsDocumentModelList(string amendmentUniqueIdentifier)
         {
-            if (amendmentUniqueIdentifier != null)
-            {
-                List<DocumentModel> documentList = new List<DocumentModel>();
-                // The endpoint name is resolved from marketplaceLocation, so that field must be
-                // set before this call. The client is disposed when the block ends, after every
-                // item has been copied into documentList.
-                using (TenderingServiceClient documentRepositoryService = new TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingService, marketplaceLocation)))
-                {
-                    NextWay.Services.Marketplace.Contracts.Tendering.GetAmendmentPublicContractDocumentsDocumentModelRequestMessage getAmendmentPublicContractdocumentsDocumentModelRequestMessage = new NextWay.Services.Marketplace.Contracts.Tendering.GetAmendmentPublicContractDocumentsDocumentModelRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+            if (amendmentUniqueIdentifier == null)
+            {
+                return null;
+            }
+
+            return QueryContractDocuments(
+                tenderingService =>
+                {
+                    var request = new NextWay.Services.Marketplace.Contracts.Tendering.GetAmendmentPublicContractDocumentsDocumentModelRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                     {
                         AmendmentUniqueIdentifier = amendmentUniqueIdentifier
                     };
 
-                    var getAmendmentPublicContractDocumentsDocumentModelResponseMessage = documentRepositoryService.GetAmendmentPublicContractDocumentsDocumentModel(getAmendmentPublicContractdocumentsDocumentModelRequestMessage);
-
-                    // A null response or QueryResult leaves documentList empty. Any() on Items
-                    // requires the service to return a list, even an empty one.
-                    if (getAmendmentPublicContractDocumentsDocumentModelResponseMessage != null && getAmendmentPublicContractDocumentsDocumentModelResponseMessage.QueryResult != null && getAmendmentPublicContractDocumentsDocumentModelResponseMessage.QueryResult.Items.Any())
-                    {
-                        getAmendmentPublicContractDocumentsDocumentModelResponseMessage.QueryResult.Items.ForEach(dc =>
-                        {
-                            documentList.Add(Transform(dc));
-                        });
-                    }
-                }
-                return documentList;
-            }
-            return null;
+                    var response = tenderingService.GetAmendmentPublicContractDocumentsDocumentModel(request);
+
+                    return response != null && response.QueryResult != null ? response.QueryResult.Items : null;
+                },
+                dc => Transform(dc));
         }
 
         /// <summary>
@@ -68,29 +61,24 @@
         /// </summary>
         public List<DocumentModel> GetRequestContractdocumentsDocumentModelList(string requestUniqueIdentifier)
         {
-            if (requestUniqueIdentifier != null)
-            {
-                List<DocumentModel> documentList = new List<DocumentModel>();
-                using (TenderingServiceClient documentRepositoryService = new TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingService, marketplaceLocation)))
-                {
-                    NextWay.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelRequestMessage getRequestContractdocumentsDocumentModelRequestMessage = new NextWay.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+            if (requestUniqueIdentifier == null)
+            {
+                return null;
+            }
+
+            return QueryContractDocuments(
+                tenderingService =>
+                {
+                    var request = new NextWay.Services.Marketplace.Contracts.Tendering.GetRequestContractDocumentsDocumentModelRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                     {
                         RequestUniqueIdentifier = requestUniqueIdentifier
                     };
 
-                    var response = documentRepositoryService.GetRequestContractDocumentsDocumentModel(getRequestContractdocumentsDocumentModelRequestMessage);
-
-                    if (response != null && response.QueryResult != null && response.QueryResult.Items.Any())
-                    {
-                        response.QueryResult.Items.ForEach(dc =>
-                        {
-                            documentList.Add(Transform(dc));
-                        });
-                    }
-                }
-                return documentList;
-            }
-            return null;
+                    var response = tenderingService.GetRequestContractDocumentsDocumentModel(request);
+
+                    return response != null && response.QueryResult != null ? response.QueryResult.Items : null;
+                },
+                dc => Transform(dc));
         }
 
         /// <summary>
@@ -100,38 +88,34 @@
         /// </summary>
         public List<DocumentModel> GetAmendmentContractdocumentsDocumentModelList(string amendmentUniqueIdentifier)
         {
-            if (amendmentUniqueIdentifier != null)
-            {
-                List<DocumentModel> documentList = new List<DocumentModel>();
-
-                GetRequestAmendmentModel(amendmentUniqueIdentifier);
+            if (amendmentUniqueIdentifier == null)
+            {
+                return null;
+            }
+
+            // Called before the tendering client is opened, so a failure here means that the
+            // document query is never sent.
+            GetRequestAmendmentModel(amendmentUniqueIdentifier);
                 
-                using (TenderingServiceClient documentRepositoryService = new TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingService, marketplaceLocation)))
-                {
-                    NextWay.Services.Marketplace.Contracts.Tendering.GetAmendmentContractDocumentsDocumentModelRequestMessage getAmendmentContractdocumentsDocumentModelRequestMessage = new NextWay.Services.Marketplace.Contracts.Tendering.GetAmendmentContractDocumentsDocumentModelRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+            return QueryContractDocuments(
+                tenderingService =>
+                {
+                    var request = new NextWay.Services.Marketplace.Contracts.Tendering.GetAmendmentContractDocumentsDocumentModelRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                     {
                         AmendmentUniqueIdentifier = amendmentUniqueIdentifier
                     };
 
-                    var response = documentRepositoryService.GetAmendmentContractDocumentsDocumentModel(getAmendmentContractdocumentsDocumentModelRequestMessage);
-
-                    if (response != null && response.QueryResult != null && response.QueryResult.Items.Any())
-                    {
-                        response.QueryResult.Items.ForEach(dc =>
-                        {
-                            documentList.Add(Transform(dc));
-                        });
-                    }
-                }
-                return documentList;
-            }
-            return null;
+                    var response = tenderingService.GetAmendmentContractDocumentsDocumentModel(request);
+
+                    return response != null && response.QueryResult != null ? response.QueryResult.Items : null;
+                },
+                dc => Transform(dc));
         }
 
         /// <summary>
         /// Fetches the owner rows for all given ids in one call and groups them by DocumentId. For
         /// example, rows (doc 10, owner A), (10, B) and (12, C) produce {10: [A, B], 12: [C]}. Ids
-        /// with no owner rows get no key, and when nothing comes back the result is an empty
+        /// with no owner rows get no key, and a reply with no rows or no Items collection gives an empty
         /// dictionary, never null.
         /// </summary>
         public Dictionary<long, List<OwnerModel>> GetDocumentOwnerModelList(List<long> documentIds)
@@ -147,7 +131,7 @@
                     Ids = new Vortal.CommonLibrary.Collections.EntityIdListDataRecord(documentIds)
                 });
 
-                if (response != null && response.QueryResult != null && response.QueryResult.Items.Any())
+                if (response != null && response.QueryResult != null && response.QueryResult.Items != null)
                 {
                     foreach (var x in response.QueryResult.Items)
                     {
@@ -271,6 +255,44 @@
         {
             ClientArchive clientArchive = new ClientArchive();
             return clientArchive.RetrieveFileDataWithoutValidation(fileHashName);
+        }
+
+        /// <summary>
+        /// Opens a tendering client for the current marketplace. The endpoint name is resolved from
+        /// marketplaceLocation, so that field must be set before this call. The caller disposes the
+        /// client.
+        /// </summary>
+        private TenderingServiceClient NewTenderingServiceClient()
+        {
+            return new TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingService, marketplaceLocation));
+        }
+
+        /// <summary>
+        /// Shared path of the contract document lookups. The query sends one request through the
+        /// open client and returns the rows of the reply, or null when the reply carries none. The
+        /// result is never null: missing rows and an empty collection both give an empty list.
+        /// Otherwise it holds one model per row, in the service's order.
+        /// </summary>
+        private List<DocumentModel> QueryContractDocuments<TRow>(Func<TenderingServiceClient, IEnumerable<TRow>> query, Func<TRow, DocumentModel> transform)
+        {
+            List<DocumentModel> documentList = new List<DocumentModel>();
+
+            // The client is disposed when the block ends, after every row has been converted and
+            // copied into documentList.
+            using (TenderingServiceClient tenderingService = NewTenderingServiceClient())
+            {
+                IEnumerable<TRow> rows = query(tenderingService);
+
+                if (rows != null)
+                {
+                    foreach (TRow row in rows)
+                    {
+                        documentList.Add(transform(row));
+                    }
+                }
+            }
+
+            return documentList;
         }
 
         /// <summary>
@@ -371,7 +393,7 @@
         /// </summary>
         public List<DossierLanguageModel> GetDossierLanguageModelList(long buyerDossierId)
         {
-            using (TenderingServiceClient tenderingService = new TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.TenderingService, marketplaceLocation)))
+            using (TenderingServiceClient tenderingService = NewTenderingServiceClient())
             {
                 GetDossierLanguageModelListByBuyerDossierIdRequestMessage request = new GetDossierLanguageModelListByBuyerDossierIdRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                 {
